The arena tests for reloading the opponents list and buying from the points shop only ever answer Yes to the confirmation. A screen that goes ahead whatever the player answers would pass both. Cover the player who says No: the opponent stays fought with its fight button disabled, no arena points are spent, no spell is gained and no further box appears.

Both places drive a screen that asks before it does something, and both only press ButtonYes. In the reload part, the comment says that only Yes clears Fought, yet nothing there presses anything else, so the word "only" is a claim without a check. The shop part has the same hole: it confirms that the question appears, then accepts it. The question text proves that a box was raised, not that the answer matters.

Take a reload that clears the list as soon as the box closes, whichever button closes it. With Fought holding opponent 2, the present steps see the question, press Yes and find the state they expect, so the fault goes unnoticed. With a No pressed first, Fought should still contain 2, and an empty list fails at that point. Likewise, a shop that charges on either answer takes 300 points to 150 on No. The present lines never press No, while the new ones expect 300 and exactly one magma_burst right after the refusal.

I put the refusal directly in front of the existing acceptance instead of writing separate tests. The setup is already there, and the order adds something: the same question has to come up a second time after being declined, and Yes then has to work from an untouched state. A refusal that left the box stuck or half applied the action would probably trip the steps that follow. All the existing Yes steps stay as they are, so nothing that is checked today is lost.

For the reload I check the world's Fought list and also the button on the first row, since the player sees the button and not the list. I read it through the row the test already holds, because a declined reload has no reason to rebuild the rows. If the rows were rebuilt anyway, that reference could be stale, which is why the check on Fought stands beside it and does not depend on the screen. For the shop I check the stored points, the owned spells and the points text, so that a total that changes only on screen is caught too. In both places I count the boxes once the question is up and expect the same count after No, which rules out a success or error message following a refusal.

The comments need to follow. The reload comment splits in two, one half describing No and the other keeping the statement about Yes. The shop comment about spending 150 points stays true, because the refusal leaves 300 to start from, but it now has to speak of asking again. The ButtonNo path sits beside ButtonYes in the same ConfirmBox under Arena/passCanvas, so no new helper is needed. The screens themselves probably behave correctly already; if one does not, the failing line says which part of the refusal was ignored.

@@ -81,8 +81,16 @@
 		Assert.Equal("Borin", game.Text("Arena/rankScroll/rankRowDesign(Clone)/textName"));
 		game.Host.Command("call ArenaBattleList.ShowSeasonRewards");
 		Assert.StartsWith("Rank 1: 500 <sprite", game.Text("Arena/sceneSeasonReward/textRewards"));
-		// Reload asks for confirmation first; only Yes clears Fought, which enables the fight
-		// button again.
+		// Reload asks for confirmation first; No raises no further box, keeps opponent 2 as fought
+		// and leaves the fight button disabled.
+		game.Host.Command("call ArenaBattleList.ReloadRankBattle");
+		Assert.Equal("Reload: Are you sure you want to reload the opponents list?", LastBox(game));
+		int boxes = game.Host.Boxes.Count;
+		game.Host.Command("click Arena/passCanvas/ConfirmBox/ButtonNo");
+		Assert.Equal(boxes, game.Host.Boxes.Count);
+		Assert.Contains(2, Me(game).Fought);
+		Assert.False(first.transform.Find("ButtonFight").GetComponent<UnityEngine.UI.Button>().interactable);
+		// Asked again, only Yes clears Fought, which enables the fight button again.
 		game.Host.Command("call ArenaBattleList.ReloadRankBattle");
 		Assert.Equal("Reload: Are you sure you want to reload the opponents list?", LastBox(game));
 		game.Host.Command("click Arena/passCanvas/ConfirmBox/ButtonYes");
@@ -325,8 +333,17 @@
 		Assert.Contains("Magma Burst", Player.Host.TextOf(spellRow.Find("textTitle").gameObject), System.StringComparison.OrdinalIgnoreCase);
 		Tap(game, "Arena/sceneShop/scrollView", 1, "ButtonDetails");
 		Assert.StartsWith("A new spell: ", game.Text("Arena/boxPopupDesign/content/textInfo"));
-		// Buying asks for confirmation; Yes spends 150 points (300 becomes 150) and adds a second
-		// magma_burst.
+		// Buying asks for confirmation; No raises no further box and leaves the 300 points, the
+		// points text and the single magma_burst as they were.
+		Tap(game, "Arena/sceneShop/scrollView", 1, "ButtonBuy");
+		Assert.Equal(": Are you sure you want buy?", LastBox(game));
+		int boxes = game.Host.Boxes.Count;
+		game.Host.Command("click Arena/passCanvas/ConfirmBox/ButtonNo");
+		Assert.Equal(boxes, game.Host.Boxes.Count);
+		Assert.Equal(300, Me(game).Points);
+		Assert.Equal("Arena Points: 300", game.Text("Arena/textPoints"));
+		Assert.Single(game.World.SpellsOf(game.World.FindPlayer(1)), x => x.SpellId == "magma_burst");
+		// Asked again, Yes spends 150 points (300 becomes 150) and adds a second magma_burst.
 		Tap(game, "Arena/sceneShop/scrollView", 1, "ButtonBuy");
 		Assert.Equal(": Are you sure you want buy?", LastBox(game));
 		game.Host.Command("click Arena/passCanvas/ConfirmBox/ButtonYes");
